The diagnostics job tests bring tests in from a .dast file and from the test service, but they stop once such a test is on the instrument. They look at its name, version or first step image and never run it. A test that is listed correctly yet cannot be run, or whose steps do not advance, would go unnoticed. Run the added test and the fetched test through every step to a finished report, and check that the report belongs to that test and reaches its last step. The file-added case should have more than one step.

The file case writes a script for GreenTile, adds it through AddTestsFromFile, compares the bytes behind StepImage with those of green.bmp and deletes the image. The service case ends by comparing the test list with BlackTrap, Lamp and WhiteTile and by reading version 1.1 for BlackTrap. Both endings prove that something arrived on the instrument. Neither proves that what arrived can be used, which is the only reason a user adds a test.

The gap matters because listing and running probably depend on different parts of a script. A name and a version come from the header lines, while a run needs the steps to be numbered, started and ended properly. If a pushed script kept its header but its steps could not be executed, the present assertions on BlackTrap would still hold.

I want both cases to go on to a report, so the sequence belongs in one private helper, RunToReport. It loads the test, calls RunTest once per step and returns the text from GetTestReport. Writing the events and waits out in each case would be the alternative, but the sequence is identical apart from the name and the number of steps, and a copied wait is easy to get subtly wrong.

The helper takes the step count from the caller instead of asking the stepper. The scripts are written in the tests, so the expected number is known there, and a count read back from the tool would hide a lost step: a two-step script that arrived with one step would simply be run once and accepted. It also avoids asking for the stepper again after the image file is deleted, which might write that image out a second time. Whether LoadTest does so by itself still has to be checked; at worst it leaves a small temporary file behind.

GreenTile has only step1 today, so running it would never cross from one step to the next. I give the script a step2.en text with no image. The image assertion is unaffected, because it reads the current step before anything has run. With a count of 2 the helper runs once, waits for StepFinished, checks that TestFinished has not been raised, then runs again and waits for TestFinished. The report must name GreenTile and contain step 2. Under the present lines the same script is never started, so there is no report to look at.

BlackTrap keeps its single step and covers the other boundary. With a count of 1 the loop body is skipped, one RunTest follows, and the helper waits directly for TestFinished. Its report must name BlackTrap and contain step 1. This run comes after the download work is complete, so it depends on what the instrument holds.

Runs finish asynchronously, so each wait is bounded at ten seconds and carries a message with the test name and step, which tells a stalled first step from a missing end. I leave the two AutoResetEvent objects undisposed on purpose: a StepFinished raised slightly after TestFinished would otherwise call Set on a disposed handle from another thread. The helper is not suitable for SelfTest, which signals its end through SelfTestFinished, and its summary says so.

I do not assert a passed result for either test. These scripts state no limits or expected readings, so the verdict is the instrument's own business, and pinning it here would tie the cases to something they do not set up. The test name and the last step number are what show that the right test ran to its end. All current assertions stay as they are, and the description at the top of the file needs a sentence saying that added and fetched tests are run as well as listed.

@@ -1,7 +1,8 @@
 /*
  * Drives the diagnostics tool end to end. It lists tests, switches language, adds tests from a
  * .dast file, runs tests step by step into JSON reports, uploads a report and fetches new tests
- * from the test service. Each test opens a SimulatedInstrument, DiagnosticsWebServices or both in
+ * from the test service. Tests that are added or fetched are also run to a report, not only
+ * listed. Each test opens a SimulatedInstrument, DiagnosticsWebServices or both in
  * using blocks, and gets a joined DiagsMain from SimulatedInstrument.Join, optionally aimed at an
  * upload URL. Test runs finish asynchronously, so TestRunner events set AutoResetEvents that the
  * test waits on for at most ten seconds.
@@ -26,6 +27,31 @@
     [Collection("008 simulated instrument")]
     public class DiagnosticsJobTests
     {
+        /// <summary>
+        /// Loads a test, runs it to its end with one RunTest per step and returns its report.
+        /// Not for SelfTest, which ends with SelfTestFinished instead of TestFinished.
+        /// </summary>
+        private static string RunToReport(DiagsMain diagsMain, string testName, int stepCount)
+        {
+            // The events are not disposed, as the runner may still raise one after the last wait.
+            var stepFinished = new AutoResetEvent(false);
+            var testFinished = new AutoResetEvent(false);
+            diagsMain.TestRunner.StepFinished += () => stepFinished.Set();
+            diagsMain.TestRunner.TestFinished += name => testFinished.Set();
+
+            diagsMain.LoadTest(testName);
+            for (var step = 1; step < stepCount; step++)
+            {
+                diagsMain.RunTest(testName);
+                Assert.True(stepFinished.WaitOne(10000), testName + " did not finish step " + step);
+                // With steps left to run, the test must not count as finished.
+                Assert.False(testFinished.WaitOne(0), testName + " finished early at step " + step);
+            }
+            diagsMain.RunTest(testName);
+            Assert.True(testFinished.WaitOne(10000), testName + " did not finish after step " + stepCount);
+            return diagsMain.GetTestReport(testName);
+        }
+
         [Fact]
         public void OpenTool_ListsBuiltInAndDeviceTests()
         {
@@ -82,7 +108,8 @@
                     // carry a language suffix such as .en, and step1.image names a file in the
                     // same folder.
                     File.WriteAllText(Path.Combine(source, "Green.dast"),
-                        "[GreenTile]\nversion=3.0\ndescription.en=Green tile\nstep1.en=Measure the green tile.\nstep1.image=green.bmp\n");
+                        "[GreenTile]\nversion=3.0\ndescription.en=Green tile\nstep1.en=Measure the green tile.\nstep1.image=green.bmp\n" +
+                        "step2.en=Lift the instrument.\n");
                     File.WriteAllBytes(Path.Combine(source, "green.bmp"), new byte[] { 66, 77, 1, 2 });
                     var diagsMain = SimulatedInstrument.Join();
 
@@ -94,6 +121,11 @@
                     // that file itself; the source folder is removed in finally.
                     Assert.Equal(new byte[] { 66, 77, 1, 2 }, File.ReadAllBytes(step.StepImage));
                     File.Delete(step.StepImage);
+
+                    // The added test also runs, through both of its steps.
+                    var report = RunToReport(diagsMain, "GreenTile", 2);
+                    Assert.Contains("\"Test\": \"GreenTile\"", report);
+                    Assert.Contains("\"Step\": 2", report);
                 }
                 finally
                 {
@@ -222,6 +254,11 @@
                 Assert.Equal(new[] { "BlackTrap", "Lamp", "WhiteTile" }, diagsMain.GetTests());
                 // The version comes from the downloaded script's version=1.1 line.
                 Assert.Equal("1.1", diagsMain.GetTestVersions(new[] { "BlackTrap" }).Single());
+
+                // The fetched test has one step, so a single RunTest brings it to its report.
+                var report = RunToReport(diagsMain, "BlackTrap", 1);
+                Assert.Contains("\"Test\": \"BlackTrap\"", report);
+                Assert.Contains("\"Step\": 1", report);
             }
         }
     }
